The student card sent to the portal reads badly when data is incomplete. A document without a series gets a double space, a school without an end date ends in a dangling dash, and an empty student code names the file just ".xml". Dates carry a time of day and follow the server's regional settings.

Please leave blank values out cleanly and write dates as dd.MM.yyyy everywhere. A period with one known date should read "с …" or "по …", and one with none should be omitted. A blank code should fall back to the student's Id. The XML structure must stay the same.

The card is a DTO whose Documents and Ous are lists of ready-made text lines, and both are built by plain string concatenation inside the Select lambdas. Concatenation has no notion of a missing value: a null or empty piece contributes nothing, but the separators around it are still written. The dates go through their default string conversion, so their shape comes from the culture of the running thread, not from this service.

A document with type "Паспорт", no series and number "123456" shows the first half of this. Today the two literal spaces meet and the line is "Паспорт  123456", with a double space. I want "Паспорт 123456". With the series "4501" present, the present code gives "Паспорт 4501 123456", and that must come out exactly the same afterwards, since complete documents have nothing wrong with them.

The school line shows the second half. For a school called "Школа 5" with a begin date of 1 September 2010 and no end date, a Russian culture gives something like "Школа 5 01.09.2010 0:00:00 - ", while a US one writes the month first and adds an AM marker. The midnight time means nothing to a reader, and the trailing dash looks like a truncated line. Under the new code the same data reads "Школа 5 с 01.09.2010" on any server. With an end date of 31 May 2014 it reads "Школа 5 01.09.2010 - 31.05.2014", so the familiar order and the dash remain for a full period.

The file name has the same weakness in another form. The null-coalescing operator falls back to the numeric Id only for a null IxmenexCode, so an empty string passes through and the result is ".xml". Two such students would get identical names. PortalService returns the pair from SaveXmlStudentCard as it is, so nothing there repairs the name. For Id 42 with an empty code I want "42.xml", which is already what a null code yields. A code with real content is used untouched, without trimming, because the portal may match on it.

I could patch each lambda with conditionals, but three optional document values and two optional dates would bury the card in nested ternaries. Collapsing double spaces after concatenation is no better: it would also alter spaces inside a school name or number, and it would not remove the dash. So I decide what is blank before joining. One small helper joins only the filled values, another words the period, and a shared blank test serves both the join and the file name.

The joining helper takes its arguments as object. The present concatenation accepts whatever type DocType, Seria and Number have, and converting each filled value with ToString gives the same text for them. The period helper takes nullable dates, which accept both plain and nullable DateTime properties. If EndDate turns out to be a plain DateTime, an open period is probably held as some marker value, and that would still be printed as a date; I have to check how the DAO side represents it. I am not guessing a marker here.

For dates I use a fixed pattern with the invariant culture. Fixing the pattern alone would not be enough, because some cultures use another calendar and would change the year. The pattern dd.MM.yyyy is the usual form for the Russian readers of this card, and a single constant keeps both ends of the period alike. It does change text that the portal receives, so it still has to be confirmed that nothing there parses the time of day out of these lines. The DTO, its element structure, the serializer and the encoding are unaffected.

A few edge cases follow from this. A value made only of whitespace counts as blank, as does null. A document with no filled value at all still yields an entry, now an empty string instead of two spaces, so the number of documents in the card does not change. A school with neither date gives just its name, without a trailing space. Only an end date gives "по" and that date. A Period or Ou that is itself null fails as it does now; that would be broken data, not an incomplete card.

A test should build cards through stubbed DAOs and pin the document line with and without a series, the school line for all four combinations of dates, and the file name for a null, empty, whitespace and real code. The date cases are worth running under two different thread cultures and comparing the bytes, since identical output on every server is the point of that part. One fully filled document should also be checked character for character, to prove that complete data reads as before.

@@ -3,7 +3,9 @@
  * the student card as an XML file. The three write-only properties must be set before any method
  * uses them. Both reading methods run in read-only transactions.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -21,6 +23,9 @@
     /// </summary>
     public class StudentService : IStudentService
     {
+        /// <summary>Формат дат в карточке; не зависит от региональных настроек сервера.</summary>
+        private const string CardDateFormat = "dd.MM.yyyy";
+
         public IStudentDao StudentDao { private get; set; }
 
         public IStudentInClassDao StudentInClassDao { private get; set; }
@@ -43,20 +48,22 @@
             return string.Format("Выгружено учащихся: {0}", students.Count);
         }
 
-        /// <summary>Карточка (учащийся, документы, ОУ) в XML, UTF-8; имя файла - код учащегося.</summary>
+        /// <summary>
+        /// Карточка (учащийся, документы, ОУ) в XML, UTF-8; имя файла - код учащегося, а если он не заполнен - Id.
+        /// </summary>
         [Transaction(ReadOnly = true)]
         public KeyValuePair<string, byte[]> SaveXmlStudentCard(long studentId)
         {
             Student student = StudentDao.Get(studentId);
             // Each document becomes one line "type series number" and each school one line "name
-            // begin - end", joined with single spaces and with the dates in their default ToString
-            // form; for example, type "Паспорт", series "4501" and number "123456" give "Паспорт
-            // 4501 123456".
+            // period". Blank values are left out together with their space; for example, type
+            // "Паспорт", series "4501" and number "123456" give "Паспорт 4501 123456", and without
+            // the series "Паспорт 123456".
             var card = new DtoStudentCard
                            {
                                Student = student.ToDtoStudent(),
-                               Documents = StudentDao.GetDocuments(studentId).Select(d => d.DocType + " " + d.Seria + " " + d.Number).ToList(),
-                               Ous = StudentDao.GetOus(studentId).Select(o => o.Ou.OuName + " " + o.Period.BeginDate + " - " + o.Period.EndDate).ToList()
+                               Documents = StudentDao.GetDocuments(studentId).Select(d => JoinFilled(d.DocType, d.Seria, d.Number)).ToList(),
+                               Ous = StudentDao.GetOus(studentId).Select(o => JoinFilled(o.Ou.OuName, GetPeriodText(o.Period.BeginDate, o.Period.EndDate))).ToList()
                            };
             using (var stream = new MemoryStream())
             {
@@ -66,10 +73,39 @@
                 // closed.
                 using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
                     new XmlSerializer(typeof(DtoStudentCard)).Serialize(writer, card);
-                // The name falls back to the numeric Id only when IxmenexCode is null, not when it
-                // is empty; for example, Id 42 with no code gives "42.xml".
-                return new KeyValuePair<string, byte[]>((student.IxmenexCode ?? student.Id.ToString()) + ".xml", stream.ToArray());
+                // The name falls back to the numeric Id when IxmenexCode is null or blank; for
+                // example, Id 42 with no code gives "42.xml".
+                string name = IsBlank(student.IxmenexCode) ? student.Id.ToString() : student.IxmenexCode;
+                return new KeyValuePair<string, byte[]>(name + ".xml", stream.ToArray());
             }
+        }
+
+        /// <summary>Заполненные значения через один пробел; пустые пропускаются.</summary>
+        private static string JoinFilled(params object[] values)
+        {
+            return string.Join(" ", values.Where(v => !IsBlank(v)).Select(v => v.ToString()).ToArray());
+        }
+
+        /// <summary>Период: "начало - конец", "с начала" или "по конец", если известна одна дата; пусто, если дат нет.</summary>
+        private static string GetPeriodText(DateTime? begin, DateTime? end)
+        {
+            if (begin == null && end == null)
+                return "";
+            if (end == null)
+                return "с " + GetDateText(begin.Value);
+            if (begin == null)
+                return "по " + GetDateText(end.Value);
+            return GetDateText(begin.Value) + " - " + GetDateText(end.Value);
+        }
+
+        private static string GetDateText(DateTime date)
+        {
+            return date.ToString(CardDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || value.ToString().Trim().Length == 0;
         }
     }
 }
